When clearing the avatar cache fails, the caller only gets false. The same false comes back when there was no cache file at all, when another program still holds the file, and when Windows refuses access. The user therefore can't be told whether to close the game, check the file's permissions, or do nothing.

After a clear finishes, callers should be able to find out how it ended and get a short sentence fit to show the user. The true/false result, the cleared size and the retry behaviour must stay as they are for existing callers.

ClearCacheAsync has several ways to end and only two values to report them with. If the file is absent it returns false at once, and its own comment admits that this is the same result as a failed delete. If the delete throws, a bare catch swallows the exception and also returns false. The cause is known inside the method at the moment of failure, and it is thrown away there.

That matters because the remedies differ. A missing file needs no action at all. A file held open by another program needs that program closed, most likely the game, since the class documentation says that nothing here stops it before deleting. A refused delete calls for a look at the file's attributes or permissions. With a plain false, any dialog has to stay vague or guess, and a wrong guess sends the user off to fix something that isn't broken.

The obvious alternative is to make the method return an outcome instead of a bool. I rule that out because callers depend on the bool: the main window stores the awaited value in a variable, and a test passes it straight to Assert.True. Changing the return type breaks at least the test. Letting exceptions escape is worse still, because code that relies on a quiet false would suddenly have to handle them.

The class already has a pattern for extra information about a clear: ClearedSize is a property that is read after the call. I follow it with a LastOutcome property next to it, typed as a small enum called CacheClearOutcome. Existing code can ignore it, and new code can read it from the same service object that it just awaited. The enum sits in the same namespace, above the class, so callers that already use the service need no further using directive.

The enum has six values. NotRun is the first, so it is the default on a fresh service and an unread or premature query gives an honest answer. Cleared, CacheMissing, FileInUse and AccessDenied cover the cases with a clear meaning for the user. Failed takes whatever remains. I would rather have an explicit leftover value than stretch one of the specific ones over errors that it doesn't describe.

Telling the failures apart takes some care. The delete runs inside Task.Run, but awaiting that task rethrows the exception itself and not a wrapper, so typed catch clauses around the await do match. UnauthorizedAccessException is not an IOException, so it needs a clause of its own. It also means the retry loop, which catches only IOException, doesn't retry it today, and I leave that alone.

IOException on its own is too broad to mean that the file is in use. A folder that vanishes midway raises DirectoryNotFoundException, which derives from it, and general disk errors use it too. Windows puts its error code in the low 16 bits of HResult: 32 is a sharing violation and 33 is a lock violation. I check for those two codes in an exception filter, and any other IOException falls through to the final catch and becomes Failed.

Take a cache file that another process holds open without sharing delete access. Under the present lines the loop tries three times with a one second sleep after the first two failures, throws on the third, and the method returns false with nothing more. Under the new lines the timing and the false are identical, but LastOutcome is FileInUse and the message reads "The cache file is still in use after 3 attempts. Close the game and try again."

Now take a folder with no cache file. Today that is false without any delay, which looks exactly like the locked case once the call is over. With the change it is still false without delay, but LastOutcome is CacheMissing and the message says there is no cache file to clear at the given path. For a successful clear of 1536 bytes the result is true, ClearedSize is 1536, and the message goes through GetFormattedCacheSize, which probably renders it as 1.5 KB.

The sentence itself comes from a GetLastClearMessage method beside GetCachePath, which likewise exists for display purposes. Building the text in the service keeps the path, the cleared size and the attempt count close to where they are known, and spares each dialog its own switch. The method only reads state, so calling it twice is harmless, and callers who want their own wording can use the enum directly.

Because the message mentions the number of attempts, that number should not live in two places. The loop currently has a literal 3 in its bound and a literal 2 in its last-attempt check. I introduce a DeleteAttempts constant and express both through it, so the bound is DeleteAttempts and the final try is DeleteAttempts - 1. The values come to the same 3 and 2, so the loop behaves as before, and the text can't drift away from it.

Every way out of the method has to set the outcome, otherwise a second call could leave the first call's answer behind. There are five exits: the early return, the success path and the three catch clauses, and each assigns LastOutcome just before returning. While a clear is still running the property holds the previous value, so its documentation speaks of the last finished call. ClearedSize keeps its meaning and is not reset on failure, which is why the message uses it only for Cleared.

One ambiguity remains. File.Exists also answers false when the folder can't be read, so such a case is reported as CacheMissing. The method already treats it as missing today, and separating it would need another kind of probe, so I accept that. Similarly, if the file disappears between the existence check and the delete, File.Delete doesn't complain and the clear counts as Cleared, which matches the true it returns now.

Tests should pin down NotRun on a new service, CacheMissing together with false when there is no file, and Cleared with true after a real delete. Holding a FileStream open with FileShare.None should give FileInUse, at the cost of about two seconds of retries, and a read-only file should give AccessDenied on Windows. It is also worth clearing twice on one instance, to show that the outcome moves from Cleared to CacheMissing while ClearedSize keeps its value. Whether the main window shows the new sentence is a separate step for its own code.

@@ -5,13 +5,50 @@
 
 namespace OutfitManager.Services
 {
+    /// <summary>
+    /// Describes how a call to CacheClearingService.ClearCacheAsync ended.
+    /// </summary>
+    public enum CacheClearOutcome
+    {
+        /// <summary>No clear has finished yet.</summary>
+        NotRun,
+
+        /// <summary>The cache file was deleted.</summary>
+        Cleared,
+
+        /// <summary>There was no cache file to delete.</summary>
+        CacheMissing,
+
+        /// <summary>Another program kept the cache file open through every attempt.</summary>
+        FileInUse,
+
+        /// <summary>Windows refused access, for example because the file is read-only.</summary>
+        AccessDenied,
+
+        /// <summary>The delete failed for any other reason.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Deletes the game's avatar cache file from the user's Documents folder. Nothing here stops
     /// the game or checks whether it is running before deleting.
     /// </summary>
     public class CacheClearingService
     {
+        // How often a delete is tried before the file is reported as in use
+        private const int DeleteAttempts = 3;
+
+        // Windows error codes found in the low 16 bits of IOException.HResult
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
         private readonly string _cachePath;
+
+        /// <summary>
+        /// How the last finished ClearCacheAsync ended. Tells apart the cases in which it
+        /// returns false.
+        /// </summary>
+        public CacheClearOutcome LastOutcome { get; private set; } = CacheClearOutcome.NotRun;
 
         /// <summary>
         /// Size in bytes of the cache file removed by the last successful ClearCacheAsync.
@@ -87,14 +124,17 @@
         /// <summary>
         /// Clear the cache by deleting the cache file
         /// Returns true if successful, false otherwise
+        /// LastOutcome holds the reason afterwards
         /// </summary>
         public async Task<bool> ClearCacheAsync()
         {
             try
             {
                 // A missing cache reports false, the same result as a failed delete.
+                // LastOutcome tells the two apart.
                 if (!File.Exists(_cachePath))
                 {
+                    LastOutcome = CacheClearOutcome.CacheMissing;
                     return false;
                 }
 
@@ -102,7 +142,7 @@
                 await Task.Run(() =>
                 {
                     // Try to delete multiple times in case file is locked
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < DeleteAttempts; i++)
                     {
                         try
                         {
@@ -111,17 +151,29 @@
                         }
                         catch (IOException)
                         {
-                            if (i == 2) throw; // Last attempt, throw the exception
+                            if (i == DeleteAttempts - 1) throw; // Last attempt, throw the exception
                             System.Threading.Thread.Sleep(1000); // Wait 1 second before retry
                         }
                     }
                 });
 
                 ClearedSize = size;
+                LastOutcome = CacheClearOutcome.Cleared;
                 return true;
             }
-            catch
-            {
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                LastOutcome = CacheClearOutcome.FileInUse;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LastOutcome = CacheClearOutcome.AccessDenied;
+                return false;
+            }
+            catch
+            {
+                LastOutcome = CacheClearOutcome.Failed;
                 return false;
             }
         }
@@ -132,6 +184,37 @@
         public string GetCachePath()
         {
             return _cachePath;
+        }
+
+        /// <summary>
+        /// Get a sentence telling how the last clear ended, for display purposes
+        /// </summary>
+        public string GetLastClearMessage()
+        {
+            switch (LastOutcome)
+            {
+                case CacheClearOutcome.NotRun:
+                    return "The cache has not been cleared yet.";
+                case CacheClearOutcome.Cleared:
+                    return $"The cache was cleared and {GetFormattedCacheSize(ClearedSize)} freed.";
+                case CacheClearOutcome.CacheMissing:
+                    return $"There is no cache file to clear at {_cachePath}.";
+                case CacheClearOutcome.FileInUse:
+                    return $"The cache file is still in use after {DeleteAttempts} attempts. Close the game and try again.";
+                case CacheClearOutcome.AccessDenied:
+                    return $"Windows refused access to {_cachePath}. The file may be read-only.";
+                default:
+                    return $"The cache file at {_cachePath} could not be deleted.";
+            }
+        }
+
+        /// <summary>
+        /// Check if a failed delete was caused by another program holding the file
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == SharingViolation || errorCode == LockViolation;
         }
 
         /// <summary>
